Device performance class is exposed only as separate low and mid flags, and both can be true on one device. Code wanting three-way behaviour has to know that and settle the overlap itself, and nothing names the high class. Offer a single answer, low, mid or high, with low winning when both flags hold. The existing flags must keep their present values.

The class describes performance through independent booleans, each backed by a nullable static. MID_PERF_MODEL is true when SU2E_CHIPSET, OSCARS_CHIPSET or IsTizenLite is true, and the comment beside it says outright that LOW and MID are worked out separately, so both can be true. That makes the pair awkward to treat as a scale. A caller that asks about mid first on a device where both hold takes the mid branch and never reaches the low one. The high class has no name either; it exists only as the case where neither flag is set.

Callers already work around this. HomeVideoUtil tests LOW_PERF_MODEL || MID_PERF_MODEL for three separate durations, for example 500 against 300, and treats what is left as high. That is correct while low and mid share a value, but as soon as somebody wants a distinct value for low, the order of the tests starts to matter and each call site has to get it right. The rule for the overlap belongs next to the flags that create it.

I want a small enum nested in the class and one read-only property that returns it. Low wins over mid because it is the stricter limit: a device that qualifies for both should get the lightest treatment. Making MID_PERF_MODEL exclude low devices would also remove the overlap, but it would change what an existing public flag reports, and I have no reason to disturb anyone reading it alone. The property can sit on top of the two flags and needs no nullable static of its own, since those answers are already kept. I declare the enum from Low up to High so that a caller can compare as well as switch, which lets "mid or weaker" be a single comparison.

Take a device where LOW_PERF_MODEL and MID_PERF_MODEL are both true. Today a reader gets two true values and has to choose; with the new property the answer is Low, and the mid flag is not even consulted on that path. With low false and IsTizenLite true, MID_PERF_MODEL is true and the answer is Mid. With both false it is High, which until now could only be inferred. The existing "low or mid" condition matches a tier of at most Mid in all of these cases, so callers can move over later without a change in behaviour, and none of them has to.

Tests should pin the four combinations of the two flags, with both true giving Low as the one that matters most, and also check that MID_PERF_MODEL still reports true in that case. Because the flags keep their first answer in statics, each combination probably needs a fresh process or a reset of those fields between cases. The ordering of the enum deserves an assertion too, since comparisons will rest on it.

@@ -22,6 +22,17 @@
         private static bool? su2e_chipset = null;
         private static bool? low_perf_model = null;
         private static bool? mid_perf_model = null;
+
+        /// <summary>
+        /// Performance class of the device, declared from weakest to strongest so that values can be
+        /// compared: a tier of at most Mid means the device is low or mid.
+        /// </summary>
+        public enum PerfTier
+        {
+            Low,
+            Mid,
+            High
+        }
         
 
         /// <summary>
@@ -93,6 +104,23 @@
             }
         }
         /// <summary>
+        /// Single answer built from LOW_PERF_MODEL and MID_PERF_MODEL. Both flags can be true on one
+        /// device; Low wins then, so the device gets the lightest treatment. High means that neither
+        /// flag is set. Nothing is cached here, because the flags already keep their values.
+        /// </summary>
+        public static PerfTier PERF_TIER
+        {
+            get
+            {
+                // Low has to be checked first: a low device may report MID_PERF_MODEL as well.
+                if (LOW_PERF_MODEL)
+                {
+                    return PerfTier.Low;
+                }
+                return MID_PERF_MODEL ? PerfTier.Mid : PerfTier.High;
+            }
+        }
+        /// <summary>
         /// Unlike the flags, IsTizenLite is read on every access here: it picks .webp on Tizen Lite
         /// and .svg otherwise.
         /// </summary>
